The case record panel repeats the same small sequences in several places, and they are starting to drift apart. Showing the panel, searching and RefreshView each reset the pager flag and resend the list request by hand. The three tab buttons each repeat the click sound, hide and dispatch steps, and the train tab spreads types 3, 4 and 5 over three identical branches. The "type 1 or 2" rule is written out twice. I want one place for each of these decisions, so that the next change to paging or tab routing is made once. Nothing a user sees should change.

This panel has three ways to reload its list from a clean pager state, and each is written out by hand. OnShow sets mIsNeedRefPageView to true, sets curPageNum back to 1 and calls SendCasesListReq. OnSearchClick plays the button sound and then does the same three things. RefreshView sets the flag and sends, but leaves the page alone. The only real difference among them is whether the page goes back to 1. The comments on the OnShow and OnSearchClick copies already explain the same intent in different words.

The tab handlers have the same problem. OnTrainRecordClick, OnCheckRecordClick and OnChargeRecordClick each play the button audio, hide this panel and dispatch an open command with mParam. Only the command string differs. Inside OnTrainRecordClick, the types 5, 3 and 4 sit in three separate else-if branches, and all three dispatch "PANEL_TRAIN_RECORD_TG_VIEW_OPEN". Someone adding a type has to work out that those branches are one rule written three times. On top of that, the check "Peopletype == 1 || Peopletype == 2" appears twice: once in OnShow to decide whether the charge tab is visible, and once in the train handler to pick the RS view. If that rule ever changes, both copies have to change together, and nothing ties them to each other.

RefreshList has a smaller bit of clutter. For each filled slot it checks "RecordGoList.Count < i + 1". One branch calls SetRecordGo on a newly added row and the other calls it on the existing row, so the same call is written twice. What the code means is simpler: take the row for this slot, creating it if the list is still too short, then fill it.

For the reload path, I want a single private helper that sets mIsNeedRefPageView, resets curPageNum to 1 only when asked, and then calls SendCasesListReq. OnShow and OnSearchClick pass true. RefreshView passes false, so it keeps its current behaviour of rebuilding the pager at whatever page is current. I thought about two helpers, one for "first page" and one for "same page". But a single boolean matches the code more closely, because the flag and the send are shared and only the reset is conditional. OnPageClick stays as it is. It deliberately leaves the flag untouched so the pager keeps its state while paging, and routing it through the helper would blur that difference. OnSearchClick still plays the button sound itself before calling the helper. OnShow and RefreshView never played it, so the sound stays out of the helper.

For the tabs, one helper takes the open command, plays the audio, hides the panel and then dispatches the command with mParam, in the same order as today. The train tab needs one extra case. For a type outside 1 to 5 it currently only hides the panel and dispatches nothing. So the helper treats a null command as "hide only", and a small method picks the train command. It returns the RS command when the person is type 1 or 2, the TG command when the type is between 3 and 5 inclusive, and null otherwise.

I am writing 3, 4 and 5 as a range rather than as three equalities because that is the rule the three branches express together. Peopletype comes from the message, where it is compared with integer literals, so ">= 3 && <= 5" accepts exactly the same values as the three equality checks.

The "type 1 or 2" rule becomes a private read-only property next to mParam. OnShow uses it for the charge tab's visibility, and the train command selection uses it for the RS choice. That keeps "who gets a charge tab" and "who gets the RS train view" together, which is how the code treats them today.

One detail of ordering changes in the train handler. The command is now computed before the sound and the hide run, because it is passed as an argument, whereas before mParam.Peopletype was read after them. Computing the command has no side effects and only reads mParam. OnShow has already dereferenced mParam to set the tab visibility, so mParam is non-null by the time a tab can be clicked. The difference therefore cannot be observed.

Two examples, before and after. For a person with Peopletype 4, OnShow today hides the charge tab, because 4 is neither 1 nor 2. It shows the train tab, because 4 is not 0, resets to page 1, sets the flag and sends. Clicking train plays the sound, hides the panel and, through the third else-if, dispatches the TG command. With the new lines, the charge tab is hidden because the property is false. The train tab is visible by the unchanged "!= 0" check. The reload helper with true sets the flag, sets curPageNum to 1 and sends. The train command method skips the RS case, finds 4 within 3 to 5, and the tab helper plays the sound, hides the panel and dispatches the TG command. The outcome is identical.

For Peopletype 6, the train tab is visible today because 6 is not 0, and clicking it only hides the panel, since no branch matches. Under the new lines, the command method returns null and the tab helper hides the panel and dispatches nothing. That is the same behaviour.

A page walk-through checks the list change. Suppose the rows list holds 3 rows and a page comes back with 5 items. Today, slots 0 to 2 take the else branch and reuse their rows. Slots 3 and 4 satisfy "Count < i + 1", so new rows are added and filled. Slots 5 to 9 have no rows, so nothing is hidden. With the new expression, "i < RecordGoList.Count" is true for slots 0 to 2, so the existing rows are reused. For slots 3 and 4 it is false, so AddRecordGos runs and the fresh row is filled. The two conditions are exact complements, so the rows created and the rows reused are the same as before. AddRecordGos still appends to RecordGoList before returning, so the next slot sees the longer list, just as it does now. The hiding branch for slots past the item count is untouched.

Nothing outside this class has to change. RefreshList and RefreshView keep their public signatures, and the logic class still calls RefreshList with a CheckListSuc exactly as before. The command strings are the same literals, so whatever listens for them still receives the same command with the same parameter. The comment on mIsNeedRefPageView says show, search and RefreshView set the flag, which remains true through the shared helper. The comments in OnShow and OnSearchClick still describe what happens, so I keep them beside the calls. The comment block in the train handler moves to the command-selection method, because that is where the type routing now lives.

A test of this panel should pin down the routing table. Types 1 and 2 must give the RS command and a visible charge tab. Types 3, 4 and 5 must give the TG command and a hidden charge tab. Type 0 must hide the train tab. Any other type must hide the panel without dispatching. It should also check that search and show reset curPageNum to 1 while RefreshView keeps, say, page 3, and that each of these three requests the pager rebuild. Finally, it should check that a page click sends the request without asking for a rebuild.

@@ -32,6 +32,10 @@
         const int PAGE_CONTENT = 10;
 
         UserItemSuc mParam;
+        /// <summary>
+        /// People types 1 and 2. They get the charge tab and the RS train view.
+        /// </summary>
+        bool IsRsPeopleType { get { return mParam.Peopletype == 1 || mParam.Peopletype == 2; } }
         DatePicker mStartTime;
         DatePicker mEndTime;
         public Button mSearchButton;
@@ -117,14 +121,11 @@
 
             // The charge tab appears only for people type 1 or 2, and the train tab appears for
             // any type except 0.
-            mChargeRecordButton.gameObject.SetActive(mParam.Peopletype == 1 || mParam.Peopletype == 2);
+            mChargeRecordButton.gameObject.SetActive(IsRsPeopleType);
             TrainRecordButton.gameObject.SetActive(mParam.Peopletype != 0);
 
-            mIsNeedRefPageView = true;
             // Every reopen starts at page 1 and rebuilds the pager, whatever page was shown last.
-            curPageNum = 1;
-
-            SendCasesListReq();
+            ReloadWithNewPager(true);
         }
 
         void SendCasesListReq()
@@ -149,6 +150,20 @@
             };
             NetWorkManager.Instance.SendCmd((ushort)EClientCommand.CMD_C2S_CHECK_LIST_REQ, (ushort)EServerCommand.CMD_S2C_CHECK_LIST_SUC, req);
         }
+
+        /// <summary>
+        /// Re-sends the list request and has the answer rebuild the pager. Show and search also
+        /// go back to page 1, while RefreshView keeps the current page.
+        /// </summary>
+        void ReloadWithNewPager(bool fromFirstPage)
+        {
+            mIsNeedRefPageView = true;
+            if (fromFirstPage)
+            {
+                curPageNum = 1;
+            }
+            SendCasesListReq();
+        }
         RecordGo AddRecordGos()
         {
             GameObject go = GameObjectTool.AddChild(mCellRoot, mCell);
@@ -183,8 +198,7 @@
         }
         public void RefreshView()
         {
-            mIsNeedRefPageView = true;
-            SendCasesListReq();
+            ReloadWithNewPager(false);
         }
         public void RefreshList(CheckListSuc p)
         {
@@ -201,14 +215,9 @@
             {
                 if (i < count)
                 {
-                    if (RecordGoList.Count < i + 1)
-                    {
-                        SetRecordGo(AddRecordGos(), ShowData[i]);
-                    }
-                    else
-                    {
-                        SetRecordGo(RecordGoList[i], ShowData[i]);
-                    }
+                    // Reuse the row in this slot, or create it while the list is still shorter.
+                    var row = i < RecordGoList.Count ? RecordGoList[i] : AddRecordGos();
+                    SetRecordGo(row, ShowData[i]);
                 }
                 else if (RecordGoList.Count > i)
                 {
@@ -220,42 +229,48 @@
         }
         void OnTrainRecordClick()
         {
+            OpenOtherRecordPanel(GetTrainRecordOpenCmd());
+        }
+
+        /// <summary>
+        /// Types 1 and 2 open the RS train view, and types 3, 4 and 5 open the TG view. Any
+        /// other type gets null, so the train tab only hides this panel.
+        /// </summary>
+        string GetTrainRecordOpenCmd()
+        {
+            if (IsRsPeopleType)
+            {
+                return "PANEL_TRAIN_RECORD_RS_VIEW_OPEN";
+            }
+            if (mParam.Peopletype >= 3 && mParam.Peopletype <= 5)
+            {
+                return "PANEL_TRAIN_RECORD_TG_VIEW_OPEN";
+            }
+            return null;
+        }
+        void OnCheckRecordClick()
+        {
+            OpenOtherRecordPanel("PANEL_CHECK_RECORD_VIEW_OPEN");
+        }
+        
+        void OnChargeRecordClick()
+        {
+            OpenOtherRecordPanel("PANEL_RECHARGE_RECORD_VIEW_OPEN");
+        }
+
+        /// <summary>
+        /// Shared tab switch: plays the button sound, hides this panel and, when a command is
+        /// given, opens the other record panel with the same person parameter.
+        /// </summary>
+        void OpenOtherRecordPanel(string openCmd)
+        {
             SourceManager.Instance.PlayButtonAudio();
             UIPanelManager.HidePanel(this);
 
-            // Types 1 and 2 open the RS train view, and types 3, 4 and 5 open the TG view. Any
-            // other type only hides this panel.
-            if (mParam.Peopletype == 1 || mParam.Peopletype == 2)
-            {
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TRAIN_RECORD_RS_VIEW_OPEN", mParam);
-            }
-            else if (mParam.Peopletype == 5)
-            {
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TRAIN_RECORD_TG_VIEW_OPEN", mParam);
-            }
-            else if (mParam.Peopletype == 3)
-            {
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TRAIN_RECORD_TG_VIEW_OPEN", mParam);
-            }
-            else if (mParam.Peopletype == 4)
-            {
-                PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TRAIN_RECORD_TG_VIEW_OPEN", mParam);
-            }
-        }
-        void OnCheckRecordClick()
-        {
-            SourceManager.Instance.PlayButtonAudio();
-            UIPanelManager.HidePanel(this);
-
-            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_CHECK_RECORD_VIEW_OPEN", mParam);
-        }
-        
-        void OnChargeRecordClick()
-        {
-            SourceManager.Instance.PlayButtonAudio();
-            UIPanelManager.HidePanel(this);
-
-            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_RECHARGE_RECORD_VIEW_OPEN", mParam);
+            if (openCmd != null)
+            {
+                PanelEventsCenter.sNotifier.DispatchCmd(openCmd, mParam);
+            }
         }
 
         void OnSearchClick()
@@ -263,9 +278,7 @@
             SourceManager.Instance.PlayButtonAudio();
             // A new search goes back to page 1 and rebuilds the pager, because the total can
             // change with the dates.
-            mIsNeedRefPageView = true;
-            curPageNum = 1;
-            SendCasesListReq();
+            ReloadWithNewPager(true);
         }
 
         void HideDatePicker()
